The ranking info window breaks when the data it is given is incomplete. If the first help paragraph has no tip section, or that section lacks the expected end word, building the window throws. If the model lists fewer rewards than there are slots, or an entry is empty, redrawing throws. A first parameter that isn't a boolean throws too.

The window should open regardless: hide the time tip when it can't be worked out, hide any slot without a reward and bring it back once one arrives, and treat a non-boolean parameter as a request for current rankings. Complete data must look and behave as it does today.

Three kinds of input reach this window from outside: the help text in the language config, the reward list in the model, and the parameter handed over on opening. In each case the present code takes the expected shape for granted and indexes, cuts or casts straight away. The comments beside these lines even admit it, saying that the indexing or Substring throws, that the list is assumed to hold at least two entries, and that a wrong parameter throws on the cast.

The help text is the most fragile of the three, because people edit it as prose. The time tip comes from the first paragraph by splitting on the ampersand and taking element 1, then searching that piece for word 1001471 and keeping what stands before it. A translator who drops the ampersand or rewords the ending turns a cosmetic line into an exception while the window is being built.

Take a first paragraph that reads just "Rules". Split gives one element, so index 1 throws IndexOutOfRangeException. Now take "Rules&Opens Friday" and suppose, for illustration, that word 1001471 is "until". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the new lines both paragraphs make TryGetTipTime return false, and the tip line is switched off. With "Rules&Opens Friday until noon" the result is still "Opens Friday " followed by word 1001472, as today.

When the end word is missing I could show the whole section instead of nothing. I decide against it, since the cut exists because the section probably runs on past what fits in that line, and an uncut text could spill over the layout. Hiding gives one simple rule: the tip shows only when it can be cut properly. The paragraphs themselves still go to the help popup untouched, so the player loses no information.

I put the parsing into a small static method that returns a bool and hands the text back through an out parameter. Inline, the two checks would nest around the assignment and repeat the hiding branch. The method also makes the two failure points easy to read next to each other. For hiding I use SetActive on the Text; the window probably does that elsewhere already for the other tip label, and it only happens in the failing case, so the label's normal state is never touched.

The reward slots have the same weakness at redraw time. The loop runs over _rewardList.Count and reads helper.RewardList at the same index, so the model must always supply at least as many entries as there are slots. With two slots and one reward in the list, slot 0 is drawn and slot 1 throws an out-of-range exception. An empty list throws on the first slot already.

That matters beyond the missing picture. The redraw probably runs each time the window is shown, and the request for fresh info is probably sent after it. If so, a short list on the first showing would stop the very request that could fill it. That order still has to be checked, but the slot handling is worth fixing either way, because an exception inside a redraw also leaves anything after it undone.

Under the new lines the drawing goes through UpdateRewards. It walks the model's list in order, gives each entry to the next slot, and stops when the slots run out, so surplus entries are ignored just as the present loop ignores them. Any slots that remain get a null reward. With one reward and two slots, slot 0 shows it and slot 1 is hidden; with two rewards both are filled exactly as now. I use foreach because it needs no assumption about whether the list is an array or a List.

Simply skipping the missing slots would be shorter, but it is wrong. A slot that earlier held a claimable reward would keep its icon and its effect, and its click handler would still hold the old _vo. The player could then press a reward that the model no longer lists. So a missing reward has to be an explicit state of the slot, not just the absence of an update.

RewardItem.Update is the natural home for that state. It already stores its argument in _vo, and the click handler already returns when _vo is null, so passing null makes the slot inert without any new check there. What fails today is the next line, where vo.Icon is read from a null vo. The new branch diverts to ShowEmpty before that read, which also covers a null entry in the middle of the list. The comment on the click guard grows to mention the second case.

ShowEmpty removes the effect, turns the red point off and deactivates the slot object. The effect and the red point invite a claim, so I clear them explicitly instead of relying on both being children of the slot. The gray state I leave alone; the regular path probably sets it afresh for every reward. When a reward arrives later, Update activates the object again before setting the icon. For a slot that was never hidden this activation probably changes nothing, since the slots should start out active.

The parameter is the last gap. The cast works for a boxed bool only: a string or an int in first place throws InvalidCastException, and a null there throws NullReferenceException. I test the type first and fall back to false, which is already the meaning of passing nothing at all. So "1" or 1 now opens the current rankings, while true still opens the previous round's. I don't try to convert such values, since guessing at the meaning of an int would invent a convention nobody has asked for.

Existing callers keep what they get. The npc dialogue opens this window with true, which still passes the type check and still selects the previous round. The battle panel only hides the window, and the facade only constructs it, so neither meets the changed paths. No public signature changes: Update keeps its parameter type and merely accepts null, and the two new window methods are private.

Tests should pin down the boundaries. For the tip: no ampersand, an ampersand without the end word, and a complete paragraph whose text must match today's output. For the rewards: zero, one, two and three entries, plus a null first entry with a valid second one, which must hide slot 0 and still fill slot 1. One sequence matters most, a claimable reward that disappears and comes back: the slot must hide, ignore clicks, then show again. For the parameter: nothing, true, false, null and an int.

@@ -129,11 +129,44 @@
         });
         _txtTitle = UnityUtils.Search<Text>(_go, "titleText");
         _txtTipTime = UnityUtils.Search<Text>(_go, "tipTime");
-        // Takes the part after the first '&' of the first paragraph; the config text must contain
-        // '&' and, later, word 1001471, or the indexing or Substring throws.
-        var tips = askList[0].Split('&')[1];
+        string tipTime;
+        if (TryGetTipTime(askList[0], out tipTime))
+        {
+            _txtTipTime.text = tipTime;
+        }
+        else
+        {
+            // Without a usable tip the line is hidden; the help popup still gets the full text.
+            _txtTipTime.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the time tip out of the first help paragraph. Returns false, with a null tip, when
+    /// the config text does not have the expected form.
+    /// </summary>
+    private static bool TryGetTipTime(string paragraph, out string tipTime)
+    {
+        tipTime = null;
+
+        // The tip is in the part after the first '&'.
+        var parts = paragraph.Split('&');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        // Word 1001471 marks where the tip ends.
+        var tips = parts[1];
+        var endIndex = tips.IndexOf(LanguageManager.GetWord(1001471), StringComparison.Ordinal);
+        if (endIndex < 0)
+        {
+            return false;
+        }
+
         // Keeps the text before word 1001471 and appends word 1001472.
-        _txtTipTime.text = tips.Substring(0, tips.IndexOf(LanguageManager.GetWord(1001471), StringComparison.Ordinal)) + LanguageManager.GetWord(1001472);
+        tipTime = tips.Substring(0, endIndex) + LanguageManager.GetWord(1001472);
+        return true;
     }
 
     private void InitPlayerPanel()
@@ -204,10 +237,31 @@
             // active.
             _powerList[i].SetActive(i < number - helper.LeftChangeTimes);
         }
-        for (var i = 0; i < _rewardList.Count; i++)
-        {
-            // Assumes the model's RewardList holds at least two entries.
-            _rewardList[i].Update(helper.RewardList[i]);
+        UpdateRewards();
+    }
+
+    /// <summary>
+    /// Fills the reward slots in the order of the model's list. The list may be shorter than the
+    /// number of slots, for instance before the server has sent any info.
+    /// </summary>
+    private void UpdateRewards()
+    {
+        var slot = 0;
+        foreach (var vo in _masterBudoModel.BattleInfoHelper.RewardList)
+        {
+            // Rewards beyond the last slot are not shown.
+            if (slot >= _rewardList.Count)
+            {
+                break;
+            }
+            _rewardList[slot].Update(vo);
+            slot++;
+        }
+
+        // Slots the list did not reach are emptied, so no earlier reward stays clickable.
+        for (; slot < _rewardList.Count; slot++)
+        {
+            _rewardList[slot].Update(null);
         }
     }
 
@@ -252,9 +306,10 @@
     {
         base.SetParam(paramlist);
 
-        // No parameters means the current rankings; a first parameter that is not a boxed bool
-        // throws on the cast.
-        _isBattleHistory = paramlist.Length != 0 && (bool)paramlist[0];
+        // Only a first parameter of true asks for the previous round; no parameters, or a first
+        // one that is not a bool, means the current rankings.
+        var first = paramlist.Length != 0 ? paramlist[0] : null;
+        _isBattleHistory = first is bool && (bool)first;
     }
 
     protected override void OnShow()
@@ -323,7 +378,7 @@
             // Handler reads _vo at click time, so it uses the reward last passed to Update.
             _icon.SetClickEvent(go =>
             {
-                // Ignores clicks before the first Update.
+                // Ignores clicks before the first Update and while the slot has no reward.
                 if (_vo == null) return;
                 // Taken rewards show a message, unclaimable ones show the item tip, and claimable
                 // ones send a claim request.
@@ -342,9 +397,31 @@
             });
         }
 
+        /// <summary>
+        /// Hides the slot and clears the marks that invite the player to claim.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            _effectHelper.RemoveEffect("playerPanel/" + _basePanl.name);
+            _icon.SetRedPointVisible(false, 0.3f);
+            _basePanl.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the given reward; null means that there is no reward for this slot.
+        /// </summary>
         public void Update(MasterBudoRewardVo vo)
         {
             _vo = vo;
+
+            if (vo == null)
+            {
+                ShowEmpty();
+                return;
+            }
+
+            // Brings back a slot that ShowEmpty has hidden.
+            _basePanl.SetActive(true);
 
             _icon.SetIcon(vo.Icon, "");
 
